The reminder window can only be partly handled from the keyboard. Escape, Ctrl+C and Ctrl+O work, but snoozing and dismissing still need the mouse, and so does picking a snooze period from the drop-down. For a popup that appears while someone is typing elsewhere, that is awkward. The window should offer keyboard shortcuts to snooze with the current period, to dismiss, and to move up or down through the list of snooze periods. The shortcuts should be easy to discover, and the existing mouse behaviour and validation should not change.

Today the form's key handler covers three cases. Escape closes the form without calling Snooze or Dismiss. Ctrl+C copies the label's event name through the controller, and Ctrl+O asks the controller to open a page for that name. The two real decisions a reminder asks for, snoozing and dismissing, have no shortcut. The handler can only reach them through whatever buttons the designer wires to Snooze and Dismiss. Choosing a period also means opening the combo box or typing into it. A reminder pops up over other work, so this is the gap worth closing.

The handler already tests combinations of KeyCode and Modifiers in an if/else chain, and Ctrl+C working there suggests the form probably previews keys before its children see them. The most natural approach is to extend that same chain. Ctrl+S calls Snooze and Ctrl+D calls Dismiss, passing along the sender and the key event args. KeyEventArgs derives from EventArgs, so both handlers accept them as they are. Calling the existing handlers instead of duplicating their bodies matters for Snooze in particular. It keeps one path that builds the EventInputModel from the combo box text, asks the controller, and either closes the form or shows the "Unable to parse the snooze duration." tooltip for 2500 ms. A typed period that the controller rejects behaves exactly as it does with the button. Dismiss always closes, so Ctrl+D always closes.

For these new keys I set SuppressKeyPress. If the combo box has focus, an S or D keystroke should not turn into a character typed into the period text, and the system beep is avoided. Setting SuppressKeyPress also marks the event handled. The Ctrl+C and Ctrl+O branches stay as they are, so their behaviour does not shift.

The third shortcut, Ctrl+Up and Ctrl+Down, steps through the snooze periods, and this needs a small helper. The obvious approach of adding one to SelectedIndex is not enough because of how the form restores a period. When the view model carries a SnoozePeriod, OnLoad assigns it through SelectedText rather than SelectedIndex, so SelectedIndex is probably still -1 afterwards. The same holds when the user has typed a period. So when SelectedIndex is negative, the helper looks for an item whose string form equals the current text, ignoring case, and starts from that position. If nothing matches, it selects the first entry, which OnLoad's comment documents as 5 minutes. That mirrors the form's own default.

I clamp the step instead of wrapping around. Holding Ctrl+Down should stop at the longest period and not jump back to 5 minutes, and a silent wrap would be easy to miss on a small window. An empty item list makes the helper return without doing anything, so it never assigns an index that cannot exist. I compare items with Convert.ToString and a loop over the indexer instead of relying on a lookup method of the Krypton combo box. The file only uses Text, SelectedText and SelectedIndex on that control today, and this adds only Items to that surface.

Here are two examples. With the list at index 0, "5 minutes", Ctrl+Down today does nothing the form reacts to. With the change it selects index 1, and a following Ctrl+Up returns to index 0, where another Ctrl+Up leaves it at 0. With a restored text such as "7 minutes" that is in no item, the index is -1, the text match fails, and either direction selects index 0. In the same state, pressing Ctrl+S sends "7 minutes" to controller.Snooze. The form closes only if the controller reports it as valid, just as clicking the button would.

Discoverability is the other half of the request. The form already uses ttInformation to explain the due time on lblDueIn. Giving cbSnoozePeriods a tooltip from the same component, listing the four new keys, is the least intrusive hint. I deliberately avoid adding menu entries or changing the context menu item texts. The tests read those texts through a helper that collects the menu's entries, and the Open item's text is a format string that AddAdditionalContextMenuItems fills in. The form title stays the event name, which a calendar test matches on, so it must stay untouched.

Some comments now need updating. The header describes which actions have shortcuts and would become incomplete, so it gains a sentence about Ctrl+S, Ctrl+D and the stepping keys. The summary on Snooze gains a note that Ctrl+S reaches it too, so the two entry points are documented together. The comment about Escape closing without calling Snooze or Dismiss is still true, because that branch does not change.

One edge case is the combo box's own handling of plain Up and Down, which also move the selection. I only claim Ctrl with Up or Down and suppress the keypress, so the plain arrows keep their native behaviour and the two do not both act on one keystroke. Another is Ctrl+S while the error tooltip is still visible from a previous failed attempt. Snooze simply shows it again, which is the same as clicking twice.

A test should check the following. Ctrl+D calls controller.Dismiss once with the view model's event id and closes the form. Ctrl+S with an invalid period keeps the form open and calls controller.Snooze with the combo box text. Ctrl+Down from index 0 lands on index 1. Ctrl+Up at index 0 stays at 0. A restored period that matches an item case-insensitively steps from that item's position.

@@ -3,7 +3,9 @@
  * On load it fills labels and a tooltip from the view model, preselects a snooze period and trims
  * the context menu; Snooze and Dismiss build an EventInputModel carrying the event id and hand it
  * to the controller. Copy and open-page actions are reachable both from the right-click menu and
- * from Ctrl+C and Ctrl+O, and all of them use the displayed event name.
+ * from Ctrl+C and Ctrl+O, and all of them use the displayed event name. Snooze and Dismiss can
+ * also be triggered with Ctrl+S and Ctrl+D, and Ctrl+Up and Ctrl+Down step through the snooze
+ * periods, so a reminder can be handled without the mouse.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,9 @@
 
             AddAdditionalContextMenuItems(viewModel);
 
+            // Hints at the keyboard shortcuts that act on the snooze period.
+            ttInformation.SetToolTip(cbSnoozePeriods, "Ctrl+Up/Down: change period, Ctrl+S: snooze, Ctrl+D: dismiss");
+
             var defaultFont = SystemFonts.MessageBoxFont;
             lblEventName.Font = new Font(defaultFont, FontStyle.Bold);
             lblEventName.StateNormal.Font = new Font(defaultFont, FontStyle.Bold);
@@ -113,6 +118,36 @@
         }
 
         /// <summary>
+        /// Moves the snooze selection by the given offset, stopping at the first and last entries.
+        /// When nothing is selected, the entry whose text matches the combo box text (ignoring case)
+        /// is the starting point; text matching no entry selects the first entry.
+        /// </summary>
+        private void StepSnoozePeriod(int offset)
+        {
+            var count = cbSnoozePeriods.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var current = cbSnoozePeriods.SelectedIndex;
+            if (current < 0)
+            {
+                var typed = cbSnoozePeriods.Text;
+                for (var i = 0; i < count; i++)
+                {
+                    if (string.Equals(Convert.ToString(cbSnoozePeriods.Items[i]), typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            cbSnoozePeriods.SelectedIndex = current < 0 ? 0 : Math.Max(0, Math.Min(count - 1, current + offset));
+        }
+
+        /// <summary>
         /// Examples: "5 minutes" gives "due in 5 minutes", "now" gives "due right now", and any
         /// text ending in "overdue" is returned unchanged.
         /// </summary>
@@ -134,7 +169,7 @@
         /// <summary>
         /// Sends the combo box's current text, picked or typed, to the controller; the form closes
         /// only when the controller reports the period as valid, otherwise an error tooltip shows
-        /// for 2.5 seconds and the form stays open.
+        /// for 2.5 seconds and the form stays open. Ctrl+S reaches this handler as well.
         /// </summary>
         private void Snooze(object sender, EventArgs e)
         {
@@ -185,6 +220,23 @@
                 // controller.
                 controller.OpenWebPage(lblEventName.Text);
             }
+            else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+            {
+                // Snoozes with whatever the combo box currently shows, exactly like the Snooze button.
+                e.SuppressKeyPress = true;
+                Snooze(sender, e);
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                Dismiss(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.Control)
+            {
+                // Plain arrows keep the combo box's own behaviour; only Ctrl+arrows are claimed here.
+                e.SuppressKeyPress = true;
+                StepSnoozePeriod(e.KeyCode == Keys.Up ? -1 : 1);
+            }
         }
 
         private void RegisterCommands()
